The closing summary of the Code Add log gives only overall numbers: how many files there were and their total size. When a folder holds more than SQL scripts, the only way to see what kinds of files were picked up is to read every per-file line. The summary should also show, for each file extension, the number of files and their combined size, in a stable order. Upper and lower case should count as the same extension, and files without one need their own group. Failed runs should show it too. Empty runs and all existing lines stay as they are.

The summary block that `WriteSummary` produces is made of run-wide figures. `total` is `data.Files.Count`, the size line prints `data.TotalSizeBytes`, and the remaining lines give the successful and failed counts and the execution time. None of these says anything about what the files are, so a run that picks up stray text files or backups next to the SQL looks the same in the summary as a clean one.

The information needed to close that gap is already in the report data. Each entry in `data.Files` has a `FileName` and a `FileSizeBytes`, so a breakdown by extension can be computed from what the writer receives, with no new field on the report data or the options. I expect `FileSizeBytes` to be an `int` or a `long`. That still has to be checked, because I add it to a `long` running total and a nullable type would not compile there.

Take three files: `a.sql` with 1024 bytes, `B.SQL` with 2048 bytes and `README` with 100 bytes. Today the summary counts 3 files and, assuming `TotalSizeBytes` is the sum of the entries, prints `Total Size: 3172 bytes`, then goes straight to the execution time. With the breakdown, three more lines follow the size line: `Files by Extension:`, then `  (no extension) - Files: 1, Size: 100 bytes`, then `  .sql - Files: 2, Size: 3072 bytes`. The group counts add up to 3 and the group sizes to 3172, so a reader can check them against the overall figures.

I split the work into two private static methods. `CountByExtension` does the grouping and returns the totals, and `WriteExtensionBreakdown` turns them into log lines. Keeping the loop out of `WriteSummary` leaves that method as a flat sequence of `AppendInfo` calls, which makes the layout of the block easy to follow. A single call between the size and the execution time is all it gains.

Another place for this would be the per-file lines, for example by sorting or grouping them by type. That would change the order of lines that exist today and would still leave the reader to count them. The summary is where aggregate figures belong, and adding lines there leaves the text of every present line alone. The one visible effect on existing output is position: the execution time and the closing separator come later in the block. A tool that reads the summary by line offset would notice, while one that matches on the labels would not.

For the grouping key I use `Path.GetExtension` and lowercase the result with `ToLowerInvariant`. Scripts exported from different tools often differ only in case, and listing `.SQL` and `.sql` separately would hide the real count. I prefer normalising the key to giving the dictionary a case-insensitive comparer, because the printed label then never depends on which spelling comes first in the list. The invariant form also keeps the label independent of the machine's culture.

`Path.GetExtension` returns an empty string for `README` and also for a name that ends in a dot, such as `notes.`. Printing an empty label would look like a formatting mistake, so those files are grouped under the constant `NoExtensionLabel`, which is `(no extension)`. It cannot collide with a real extension, since those always start with a dot. Two other results follow from the library's rule and seem acceptable to me: `.gitignore` is its own extension, and `dump.tar.gz` counts as `.gz`.

The order has to be stable so that two logs of the same folder can be compared. A `SortedDictionary` gives that directly, and I pass `StringComparer.Ordinal` because the default string comparison depends on culture. Under ordinal comparison `(` sorts before `.`, so the group without an extension always comes first. Sorting by file count would put the dominant type on top, but groups could then swap places between runs when only a few files change, and ties would need a second rule.

The outcome of the run does not affect the breakdown. `total` is the size of the file list whatever the stage is, and the breakdown describes that same list, so a failed run shows it as well. That is arguably where it helps most, because an unexpected file type may be a clue to the failure. The comment in `WriteSummary` explains how the counts follow the all-or-nothing rule, so I extend it to say that the breakdown does not depend on the outcome. With an empty file list the dictionary is empty and `WriteExtensionBreakdown` returns before writing its heading, so the block stays as it is today.

Nothing changes for code that obtains the writer. It is registered as a transient `ICodeAddLogWriter`, and the constructor and the public `ReportFilePrefix` keep their form. The new constant and both methods are private. The header comment describes the summary block, so it should mention the breakdown too.

A test should run the three-file example and assert the heading and both group lines, in order and between the size and the execution time. A second should repeat it with a stage other than `Succeeded` and expect the same breakdown. A third should pass an empty list and assert that `Files by Extension:` does not appear. A name like `notes.` is worth including as well, since it ends up in the same group as `README`.

@@ -1,9 +1,12 @@
 /*
  * Formats the plain-text log report for the "Code Add" command by overriding the hooks of
  * LogReportWriterBase. It writes the run's options as header lines, then one line per added file,
- * then a closing summary block. Outcomes are all-or-nothing: every file counts as failed when the
- * stage is anything other than Succeeded, and as successful otherwise.
+ * then a closing summary block with the totals and a breakdown of the files by extension. Outcomes
+ * are all-or-nothing: every file counts as failed when the stage is anything other than Succeeded,
+ * and as successful otherwise.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -13,6 +16,9 @@
 public class CodeAddLogWriter : LogReportWriterBase<CodeAddReportData, CodeAddReportOptions>, ICodeAddLogWriter
 {
     public const string ReportFilePrefix = "add";
+
+    // Real extensions always start with a dot, so this label cannot collide with one.
+    private const string NoExtensionLabel = "(no extension)";
 
     public CodeAddLogWriter(ILogger<CodeAddLogWriter> logger, IFileSystem fileSystem)
         : base(logger, fileSystem)
@@ -34,6 +40,28 @@
         var total = result.Files.Count;
         var failed = isError ? total : 0;
         return (total, total - failed, failed);
+    }
+
+    /// <summary>
+    /// Groups the files by extension, ignoring case, and adds up the count and size of each group.
+    /// Files a.sql (1024 bytes), B.SQL (2048 bytes) and README (100 bytes) give "(no extension)"
+    /// with (1, 100) and ".sql" with (2, 3072).
+    /// </summary>
+    private static SortedDictionary<string, (int Count, long SizeBytes)> CountByExtension(CodeAddReportData data)
+    {
+        // Ordinal order keeps the groups in the same sequence on every machine.
+        var totals = new SortedDictionary<string, (int Count, long SizeBytes)>(System.StringComparer.Ordinal);
+        foreach (var file in data.Files)
+        {
+            var extension = Path.GetExtension(file.FileName);
+            var label = string.IsNullOrEmpty(extension) ? NoExtensionLabel : extension.ToLowerInvariant();
+
+            // A label seen for the first time starts from (0, 0).
+            totals.TryGetValue(label, out var current);
+            totals[label] = (current.Count + 1, current.SizeBytes + file.FileSizeBytes);
+        }
+
+        return totals;
     }
 
     protected override void WriteConfiguration(StringBuilder sb, System.DateTime timestamp, CodeAddReportOptions options)
@@ -81,7 +109,8 @@
     protected override void WriteSummary(StringBuilder sb, CodeAddReportData data)
     {
         // The counts repeat the all-or-nothing rule of CountResults, so the summary agrees with
-        // its totals; summary lines are stamped with the end time.
+        // its totals; summary lines are stamped with the end time. The breakdown by extension
+        // covers every file in the list and does not depend on the outcome.
         var etime = data.EndTime - data.StartTime;
         var isError = data.Stage != Jobs.Services.ConversionEngine.CodeSplitExecutionStage.Succeeded;
         var total = data.Files.Count;
@@ -94,7 +123,27 @@
         LogReportHelper.AppendInfo(sb, data.EndTime, $"Successful: {success}");
         LogReportHelper.AppendInfo(sb, data.EndTime, $"Failed: {failed}");
         LogReportHelper.AppendInfo(sb, data.EndTime, $"Total Size: {data.TotalSizeBytes} bytes");
+        WriteExtensionBreakdown(sb, data);
         LogReportHelper.AppendInfo(sb, data.EndTime, $"Execution Time: {etime:hh\\:mm\\:ss}");
         LogReportHelper.AppendInfo(sb, data.EndTime, "========================================");
     }
+
+    /// <summary>
+    /// Writes a heading and one line per file extension with the number of files and their
+    /// combined size. An empty file list writes nothing, not even the heading.
+    /// </summary>
+    private static void WriteExtensionBreakdown(StringBuilder sb, CodeAddReportData data)
+    {
+        var extensions = CountByExtension(data);
+        if (extensions.Count == 0)
+        {
+            return;
+        }
+
+        LogReportHelper.AppendInfo(sb, data.EndTime, "Files by Extension:");
+        foreach (var entry in extensions)
+        {
+            LogReportHelper.AppendInfo(sb, data.EndTime, $"  {entry.Key} - Files: {entry.Value.Count}, Size: {entry.Value.SizeBytes} bytes");
+        }
+    }
 }
